The remaining-time text on a goblin castle row starts with a stray blank whenever less than a day is left. A row with five hours or five minutes to go is indented by a space, while a row counting in days, or one down to its last seconds, is not. Rows in the same list therefore don't line up, and the text jumps as a countdown passes from minutes to seconds. Spaces should appear only between two units, never in front of the first. Which units are shown, their two-digit numbers and their labels must stay as they are.

The countdown builds its text unit by unit into `challengeSB`. Days are written with no separator. Hours and minutes each carry a small inner check that is meant to decide whether a space goes first. That inner check is where things go wrong: inside the block for `ts.Hours > 0` it asks `ts.Hours > 0` again, and inside the block for `ts.Minutes > 0` it asks `ts.Minutes > 0` again. Both are always true at that point, so the space is unconditional.

The question the check should ask is whether something already stands in front of this unit. For hours that means days were written; for minutes it means days or hours were written. Nothing in the present lines asks that, so the first unit gets a leading space whenever it is hours or minutes. The seconds branch appends no space at all, which is right because it only runs when the three larger units are zero, but it also means the text shifts left when a row drops below one minute.

Some values make it concrete. I write D, H, M and S for whatever the language table returns for the labels. With `end_time` at 18300, the span is five hours and five minutes, and the present code gives " 05H 05M" with a blank at the front; it should give "05H 05M". At 300 the present text is " 05M" and should be "05M". At 90000, one day and one hour, it gives "01D 01H" today and must keep doing so. At 45 it gives "45S", also unchanged.

The narrowest repair would be to correct the two inner conditions: days for the hours block, days or hours for the minutes block. That works, but each unit then has to list every larger unit, which is the kind of copied condition that went wrong here. Trimming the finished string would also hide the blank, but it leaves two checks in place that mean nothing. I prefer to let the text itself answer: if the builder already has content, a space goes in first, otherwise not. That rule is the same for every unit, so it belongs in one place.

So I give the unit rule its own method, `AppendTimeUnit`, which skips a value of zero or below, adds a space only when `sb.Length > 0`, and then writes the same "D2" number and label as before. `FormatRemainTime` calls it for days, hours and minutes in that order and returns the string. The coroutine just assigns the result to `label_remainTime.text`. The slider line that follows has nothing to do with the blank, so I leave it alone.

Seconds need a little care. Today they show only when days, hours and minutes are all zero or below. In the new method I express that as the builder still being empty after those three calls. The two are equivalent, because any unit above zero always writes at least its two digits, even if a label came back empty. A gap in the middle is handled as well: 86700 seconds is one day, no hours and five minutes, and gives "01D 05M" with a single space both today and afterwards.

With the text assembled inside one method, the `challengeSB` field has no job left. The present code assigns a fresh builder to it on every pass, so it never carries anything from one second to the next. I make the builder a local and drop the private field, which also lets both helpers be static and depend only on what they are given and the language table. `GoblinCastleListUI` fetches the component and calls `SettingSlot` with an index and a camera, and that call is unaffected.

A test should pin the text for 18300, 300, 90000, 86700 and 45 seconds, checking that none of them begins with a space and that exactly one space separates two units. It is also worth stepping from 60 to 59, where the text should go from "01M" to "59S" with both starting at the first character. Rows whose largest unit is days should read exactly as they do now.

@@ -25,8 +25,6 @@
 	private EventPlunderTargetInfoTableData _data;
 
 	private int _packetDataIdx;
-
-	private System.Text.StringBuilder challengeSB;
 
 
 	/// <summary>
@@ -73,6 +71,31 @@
 		GoblinCastleEnemyInfoUI.Instance.Show(_packetDataIdx);
 	}
 		
+	/// <summary>
+	/// Days, hours and minutes above zero, with a space only between two units. Seconds appear
+	/// only when no larger unit is left.
+	/// </summary>
+	static string FormatRemainTime(System.TimeSpan ts) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		AppendTimeUnit(sb, ts.Days, "StaticLabel_Day");
+		AppendTimeUnit(sb, ts.Hours, "StaticLabel_Hour");
+		AppendTimeUnit(sb, ts.Minutes, "StaticLabel_Minute");
+		if (sb.Length == 0) {
+			AppendTimeUnit(sb, ts.Seconds, "StaticLabel_Second");
+		}
+		return sb.ToString();
+	}
+
+	static void AppendTimeUnit(System.Text.StringBuilder sb, int value, string labelKey) {
+		if (value <= 0)
+			return;
+
+		// The first unit written gets no space in front of it.
+		if (sb.Length > 0)
+			sb.Append(" ");
+		sb.AppendFormat("{0}{1}", value.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage(labelKey));
+	}
+
 	IEnumerator OpenTimeCheck() {
 		while (true) {
 			System.TimeSpan ts = System.TimeSpan.FromSeconds(CastleLobbyUI.Instance.GoblinInfoPacketData.goblin_info[_packetDataIdx].end_time);
@@ -84,24 +107,7 @@
 			}
 
 			else {
-				challengeSB = new System.Text.StringBuilder();
-				if (ts.Days > 0) {
-					challengeSB.AppendFormat("{0}{1}", ts.Days.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Day"));
-				}
-				if (ts.Hours > 0) {
-					if (ts.Hours > 0)
-						challengeSB.Append(" ");
-					challengeSB.AppendFormat("{0}{1}", ts.Hours.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Hour"));
-				}
-				if(ts.Minutes > 0) {
-					if (ts.Minutes > 0)
-						challengeSB.Append(" ");
-					challengeSB.AppendFormat("{0}{1}", ts.Minutes.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute"));
-				}
-				if(ts.Days <= 0 && ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds > 0) {
-					challengeSB.AppendFormat("{0}{1}", ts.Seconds.ToString("D2"), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
-				}
-				label_remainTime.text = challengeSB.ToString();
+				label_remainTime.text = FormatRemainTime(ts);
 				// The slider shows the remaining time divided by the table's DurationTime.
 				slider_remainTime.value = CastleLobbyUI.Instance.GoblinInfoPacketData.goblin_info[_packetDataIdx].end_time / _data.DurationTime;
 			}
